The keyboard trigger only knows one behaviour: releasing the chosen key opens expose, and releasing it again closes it. Nothing happens on key down. Some users want a "peek" mode instead. In that mode expose should appear as soon as the key goes down, stay up while the key is held, and close when it is let go. Auto-repeat must not fire the trigger again. A combination such as Ctrl+F2 must still close cleanly if the modifier is released first. The current toggle behaviour has to remain the default and must work exactly as it does today.

Right now `OnKeyDown` is an empty method. All the work happens in `OnKeyUp`, which tests `args.KeyCode == m_oKey || args.KeyData == m_oKey`. It then switches on `ExposeState`: `Idle` leads to `DoShowExpose`, and `Exposing` leads to `DoHideExpose`. So one release opens expose and the next release closes it. There is no way to have expose visible only while the key is physically down, which is a natural way to glance at windows. The class has no state of its own beyond `m_oKey`, so it cannot tell a fresh press from a repeat.

I want an opt-in hold mode, exposed as a public boolean property `HoldToExpose`. It has to be public because nothing in the trigger can switch it on otherwise. The configurator only sets `Key` today, and a caller that wants hold mode has to set it by name. The default stays false, and the constructor sets that explicitly next to `m_oKey = Keys.F9`. Every existing caller keeps its behaviour. That covers the sample program that wires `KeyDown` and `KeyUp` of a form to the trigger, and the tests that call `OnKeyUp(new KeyEventArgs(Keys.F9))` and expect a toggle.

I considered a second trigger class for holding. The key matching, the description and the configuration hookup would all be duplicated, and the configurator is bound to this type. A mode on the existing trigger is the smaller and more coherent step. I also considered doing everything on key up by timing the press. That needs timers and still would not show expose until release, which defeats the point.

A hold has a beginning and an end, so the trigger needs a second private flag, `m_bHeld`. In hold mode, `OnKeyDown` checks the key and the state. If the key matches, nothing is held yet, and `ExposeState` is `Idle`, it sets `m_bHeld` and calls `DoShowExpose`. Windows keeps sending key downs while a key is held. The state probably turns to `Exposing` after `DoShowExpose`, but I do not want to depend on that happening synchronously. The flag makes every repeat after the first a no-op, whatever the state is.

Key up in hold mode does something different from the toggle. If `m_bHeld` is set and the event is the release of the held key, the flag is cleared and expose is hidden, but only if the state is still `Exposing`. Something else may already have closed expose during the hold. In that case the key up simply ends the hold and hides nothing. If no hold is in progress, a key up in hold mode does nothing. Expose opened by some other route is left for that route to close, so hold mode never hides what it did not show. The hold block returns before the old logic, so the two modes never both act on one event.

The release check needs care with modifiers. Take `Key = Keys.F2 | Keys.Control`. Pressing Ctrl+F2 gives a key down with `KeyCode` F2 and `KeyData` F2|Control. That matches through `KeyData`, so expose opens. People often let go of Ctrl before F2. The Ctrl key up has `KeyCode` ControlKey, which is ignored. The later F2 key up arrives with `KeyData` just F2, because Ctrl is no longer down. Under the matching rule in `OnKeyUp` today, that event matches neither `KeyCode == m_oKey` nor `KeyData == m_oKey`. In hold mode expose would stay open forever.

So the release test is its own helper, `IsRelease`. It masks the selected value with `Keys.KeyCode` to get the bare key and compares it with `args.KeyCode`. For F2|Control that is F2, so the F2 key up ends the hold whichever order the keys come up in. The comment on `m_oKey` says any `Keys` value is accepted, including modifiers. A value made only of modifier bits masks to `Keys.None`, so the helper falls back to the normal match rather than comparing against None.

The normal match itself moves into a private `Matches` helper with the exact expression used now. The explanatory comment about `KeyCode` dropping the modifiers moves with it. `OnKeyUp` then reads `if(Matches(args))`, and `OnKeyDown` uses the same rule, so both modes agree on what counts as the chosen key. This is a pure extraction. For F9 with no modifiers, `Matches` gives exactly what the inline condition gave.

Two worked inputs, with the default key F9. Under today's code, a key down of F9 does nothing. The key up of F9 in `Idle` calls `DoShowExpose`, and a second key up in `Exposing` calls `DoHideExpose`. With `HoldToExpose` false, the new code does the same. `OnKeyDown` returns at once because hold mode is off, and `OnKeyUp` skips the hold block and reaches the unchanged switch. With `HoldToExpose` true, a key down of F9 in `Idle` shows expose and sets the flag. Ten repeated key downs change nothing. The key up of F9 hides expose and clears the flag. A stray key up of F8 is ignored in both modes.

`Description` should reflect the mode so the two behaviours can be told apart wherever it is shown; the sample program uses it as a window title. The default text must remain "Keyboard trigger : {0}", since the tests assert "Keyboard trigger : F2". So only hold mode gets a marked variant, "Keyboard trigger (hold) : {0}". The comment above it is extended to mention that. The class summary and the `OnKeyUp` comments also gain a note on hold mode, because they currently describe only the toggle.

Changing `HoldToExpose` while a hold is in progress should not leave a stale flag behind. The setter clears `m_bHeld`, so a hold that started under one mode is forgotten when the mode flips. I am not resetting the flag in the `Key` setter. If the key changes mid-hold, the hold still ends on a release of the new key's base, which is harmless. The configurator probably wants a checkbox for the new mode eventually. That lives in another class and is not part of this task; `GetConfigurationControl` stays as it is.

Tests should pin down several things. Default mode still toggles on key up and ignores key down. Hold mode shows on the first key down, ignores repeated key downs, and hides on the matching key up. A key up with no preceding key down does nothing in hold mode. With `Key = Keys.F2 | Keys.Control`, a key up carrying only F2 ends the hold. The description reads "Keyboard trigger (hold) : F9" with hold mode on and is unchanged with it off.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// This type of trigger use keyboard pressing to trigger ExposeCore. Default 
-	/// key value is F9.
+	/// key value is F9. By default releasing the key toggles expose; in hold
+	/// mode expose is shown while the key is held down and hidden on release.
 	/// </summary>
 	public class KeyUpTrigger : TriggerBase
 	{
@@ -22,6 +23,18 @@
 		/// </summary>
 		private Keys m_oKey;
 		
+		/// <summary>
+		/// When true, expose is shown while the key is held down and hidden when it is
+		/// released. Defaults to false, where each release of the key toggles expose.
+		/// </summary>
+		private bool m_bHoldToExpose;
+		
+		/// <summary>
+		/// True between the key down that showed expose in hold mode and the matching
+		/// key up.
+		/// </summary>
+		private bool m_bHeld;
+		
 		#endregion
 
 		#region Public interfaces
@@ -41,6 +54,24 @@
 				m_oKey = value;
 			}
 		}
+		
+		/// <summary>
+		/// Gets or sets whether expose is only shown while the key is held down.
+		/// </summary>
+		/// <value><c>true</c> for hold mode; <c>false</c> (the default) to toggle on release.</value>
+		public bool HoldToExpose
+		{
+			get
+			{
+				return m_bHoldToExpose;
+			}
+			set
+			{
+				// A hold in progress belongs to the old mode and is forgotten.
+				m_bHoldToExpose = value;
+				m_bHeld = false;
+			}
+		}
 
 		#endregion
 
@@ -52,6 +83,8 @@
 		public KeyUpTrigger() : base()
 		{
 			m_oKey = Keys.F9;
+			m_bHoldToExpose = false;
+			m_bHeld = false;
 		}
 		
 		#endregion
@@ -62,7 +95,12 @@
 		{
 			get
 			{
-				// Shows the current key name, so it changes whenever Key is set.
+				// Shows the current key name, so it changes whenever Key is set; hold mode
+				// is marked so the two behaviours can be told apart.
+				if(m_bHoldToExpose)
+				{
+					return String.Format("Keyboard trigger (hold) : {0}", m_oKey);
+				}
 				return String.Format("Keyboard trigger : {0}", m_oKey);
 			}
 		}
@@ -74,6 +112,18 @@
 		/// <param name="args">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
 		public override void OnKeyDown(KeyEventArgs args)
 		{
+			// Key down only matters in hold mode; the toggle behaviour acts on key up.
+			if(!m_bHoldToExpose || !Matches(args))
+			{
+				return;
+			}
+			// Auto-repeat sends further key downs while the key is held; m_bHeld makes
+			// only the first one show expose.
+			if(!m_bHeld && this.ExposeState == ExposeState.Idle)
+			{
+				m_bHeld = true;
+				this.DoShowExpose(EventArgs.Empty);
+			}
 			
 		}
 		
@@ -84,10 +134,24 @@
 		/// <param name="args">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
 		public override void OnKeyUp(KeyEventArgs args)
 		{
+			// In hold mode the key up only ends a hold that a key down started; expose
+			// opened any other way is left alone.
+			if(m_bHoldToExpose)
+			{
+				if(m_bHeld && IsRelease(args))
+				{
+					m_bHeld = false;
+					if(this.ExposeState == ExposeState.Exposing)
+					{
+						this.DoHideExpose(EventArgs.Empty);
+					}
+				}
+				return;
+			}
+			
 			// If key is pressed and it's the one selected by user show expose
 			// when idle, or hide it when already in expose mode
-			// KeyCode drops the modifiers, so a key set with them is matched on KeyData
-			if(args.KeyCode == m_oKey || args.KeyData == m_oKey)
+			if(Matches(args))
 			{
 				// Only Idle and Exposing react to the key; in any other state, such as Numbers,
 				// releasing it does nothing.
@@ -107,6 +171,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether a key event is the key selected by user.
+		/// </summary>
+		private bool Matches(KeyEventArgs args)
+		{
+			// KeyCode drops the modifiers, so a key set with them is matched on KeyData
+			return args.KeyCode == m_oKey || args.KeyData == m_oKey;
+		}
+		
+		/// <summary>
+		/// Checks whether a key up ends a hold. Modifiers may be let go before the key
+		/// itself, so only the key part of the selected value is compared.
+		/// </summary>
+		private bool IsRelease(KeyEventArgs args)
+		{
+			Keys oKeyCode = m_oKey & Keys.KeyCode;
+			if(oKeyCode == Keys.None)
+			{
+				return Matches(args);
+			}
+			return args.KeyCode == oKeyCode;
+		}
+
         public override void OnMouseActivity(MouseEventArgs args)
         {
 
